While a workstation backup is being written, the window does UI work for every progress report the store sends: each one is queued to the UI thread, formatted and written to the status label. The write is also started directly on the UI thread. A backup with thousands of files therefore makes the window do far more work than anyone can read, just when Cancel must respond. Keep the window responsive however many files are reported. The status wording stays the same and the last reported count still appears, but intermediate counts may be skipped.

The busy path in this window is the progress callback in CreateAtAsync. It builds a Progress<WorkstationBundleProgress> on the UI thread, so every report becomes a separate callback posted back to that thread. Each callback formats a string with the activity and the completed count, then assigns StatusLabel.Text. Nothing limits how often this happens: the cost follows the number of reports, and the text carries a file count, so the store probably reports about once per file.

Each callback is cheap on its own, but the total is not. Every assignment with a new text invalidates the label, and the posted callbacks compete with input and rendering for the same thread. If the store copies small files quickly, reports can arrive faster than the window draws them, and most of the formatted strings are replaced before anyone sees them. The click on Cancel has to find its turn among them.

There is a second weight on the same path. CreateAsync is called directly from the UI thread, so whatever it does before its first real suspension runs there, and its continuations may come back there as well. How much synchronous work that is depends on the store and still has to be checked. Copying and hashing files usually includes some, though, and a status label cannot move while its own thread is busy.

Concrete numbers help. Suppose a backup sends 5,000 reports over ten seconds. Under the present lines that is 5,000 posted callbacks, 5,000 formatted strings and 5,000 label assignments. If the window samples ten times a second instead, it does about 100 of each, and the other reports cost one assignment under a lock. With 50,000 reports in the same ten seconds the present work grows tenfold, while the sampled work on the UI thread stays at about 100.

So I separate receiving a report from showing it. A small holder implements IProgress<WorkstationBundleProgress> and keeps only the newest value. A DispatcherTimer ticks every 100 milliseconds, takes whatever the holder has, and writes the label. The store's side never touches the dispatcher, and the window's side works at a fixed rate that does not depend on how many files there are.

I consider keeping Progress<T> and skipping updates inside the callback when too little time has passed. That saves the formatting and the label assignment but still posts one callback per report, so the queue stays just as long. It also loses the last report if that one falls inside the quiet period, unless something flushes it later. Checking the clock in Report before posting has the same trouble with the last value, and sampling avoids both problems.

Another option is to report only every hundredth file. That ties the pace to a count instead of to time: a few very large files would leave the label frozen, while many tiny ones could still flood it. A change of activity would need its own exception too. A time-based sample treats both cases alike, and 100 milliseconds is short enough that the label still reads as live progress.

The write itself moves into Task.Run, in the same fully qualified form the file already uses for its calls to InspectAsync. The workspace preparation and the preset capture stay where they are, because they probably read live window state. By the time the write starts, the preset is a finished value, and the destination and root are plain strings. Passing the token to Task.Run as well means a cancellation that arrives before the work starts still surfaces as an OperationCanceledException.

Once the write runs on a worker thread, Report and the timer tick can meet on different threads, so the holder needs synchronisation. I use a plain lock rather than a volatile field or an Interlocked exchange. Those depend on the progress type being a reference type, while a lock is right for a class or a struct, and an uncontended lock per report is negligible next to copying a file. Taking the value also clears it, so a tick with nothing new leaves the label alone.

The present callback captures _operation and compares it on every call, so that a late report cannot write over a later operation's status. With sampling that comparison has no job left. The timer is stopped in a finally block on the UI thread before CreateAtAsync goes on, so no tick belonging to this write can happen once the write is over. The _closed check stays, because the window may still be torn down in the middle of a write.

The last report deserves care. If the store reports 5,000 completed files and finishes 30 milliseconds later, before the next tick, no tick would pick that value up. The finally block therefore shows the holder's content once more after stopping the timer. A backup that finishes inside the first interval shows its final count the same way. When the write fails or is cancelled, this last text is also written, and the handling around the operation probably replaces it with its own message right afterwards.

What a user can notice is limited. For a report with activity "Copying" and 1,200 completed files, the label reads "Copying · 1,200 files" in a culture with comma separators, before and after, because the format string is the same. If 1,198, 1,199 and 1,200 all arrive between two ticks, the present lines write three texts and the new ones write only the last. A very short activity may never be displayed, and the first text can come up to about a tenth of a second later.

Nothing changes for callers. CreateAtAsync keeps its private signature and still hands the result to ShowInspectionAsync with CancellationToken.None. The recovery window comes in through LoadVerifiedDirectoryAsync, which writes no bundle and therefore has no part in this. The sampling helper is generic in its result, so the value CreateAsync returns passes through untouched. The comments that describe the write have to mention the sampling, or a reader will wonder why some counts never appear.

Tests should pin the behaviour rather than exact timings. After three reports without a take, the holder must return the third one, and then nothing on the next take. With a write that reports many times and completes at once, the label must hold the last count when the helper returns. With a write that throws, the same exception must come out and the label must stay still afterwards. A case where the window is already closed should leave the label's text alone.

@@ -5,7 +5,8 @@
  * paths both end in ShowInspectionAsync. Later actions read _inspection, and the replay, campaign
  * and history viewers first call Recheck, which re-verifies the bundle and stops if its manifest
  * hash has changed. Closing the window while an operation runs is put off until that operation
- * unwinds.
+ * unwinds. While a bundle is written, StatusLabel samples the newest progress report on a timer,
+ * so the work on the UI thread does not grow with the number of files.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using TALRIVO.Persistence;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 namespace TALRIVO.Desktop;
 
@@ -56,6 +58,11 @@
     /// the window once the operation has ended.
     /// </summary>
     private bool _closeRequested;
+    /// <summary>
+    /// How often StatusLabel picks up the newest progress report while a bundle is written. Short
+    /// enough to look live, long enough to leave the UI thread free for input.
+    /// </summary>
+    private static readonly TimeSpan ProgressRefreshInterval = TimeSpan.FromMilliseconds(100);
 
     public WorkstationBackupWindow()
     {
@@ -118,7 +125,8 @@
     /// <summary>
     /// Runs in a fixed order: prepare the workspace, capture a layout preset, then write the
     /// bundle. The first two calls take no token, so cancellation is checked by hand after each
-    /// one.
+    /// one. The write runs off the UI thread and its progress is sampled, so some intermediate
+    /// counts are never displayed.
     /// </summary>
     private async Task CreateAtAsync(string destination, CancellationToken token)
     {
@@ -128,16 +136,12 @@
         var preset = await _controller.CapturePresetAsync(
             "Workspace at backup " + DateTimeOffset.UtcNow.ToString("yyyy-MM-dd HH:mm"));
         token.ThrowIfCancellationRequested();
-        // The callback compares against the operation captured here, so progress that arrives
-        // after this operation has ended cannot overwrite the status of a later one.
-        var operation = _operation;
-        var progress = new Progress<WorkstationBundleProgress>(p =>
-        {
-            if (!_closed && ReferenceEquals(operation, _operation))
-                StatusLabel.Text = $"{p.Activity} · {p.Completed:N0} files";
-        });
-        var result = await _bundles.CreateAsync(_root, destination, preset,
-            BuildIdentity.Version, AppContext.BaseDirectory, progress, token);
+        // Task.Run moves the copying off the UI thread. The store only sees the progress holder,
+        // so it may report from any thread and as often as it likes.
+        var result = await WithSampledProgressAsync(progress =>
+            global::System.Threading.Tasks.Task.Run(() =>
+                _bundles.CreateAsync(_root, destination, preset,
+                    BuildIdentity.Version, AppContext.BaseDirectory, progress, token), token));
         // The bundle is already written at this point, so showing its inspection is not tied to
         // the operation token.
         if (!_closed) await ShowInspectionAsync(result, CancellationToken.None);
@@ -318,6 +322,68 @@
         }
     });
 
+    /// <summary>
+    /// Runs a bundle write and copies its newest progress report to StatusLabel once per
+    /// ProgressRefreshInterval. Call it on the UI thread: the timer ticks there, and the finally
+    /// block touches the label.
+    /// </summary>
+    private async Task<T> WithSampledProgressAsync<T>(
+        Func<IProgress<WorkstationBundleProgress>, Task<T>> write)
+    {
+        var progress = new LatestProgress();
+        var refresh = new DispatcherTimer { Interval = ProgressRefreshInterval };
+        refresh.Tick += (_, _) => ShowLatestProgress(progress);
+        refresh.Start();
+        try
+        {
+            return await write(progress);
+        }
+        finally
+        {
+            // Stopping first means no tick of this write can overwrite a later status. The extra
+            // call shows a last report that arrived after the final tick.
+            refresh.Stop();
+            ShowLatestProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label alone when nothing was reported since the previous call.
+    /// </summary>
+    private void ShowLatestProgress(LatestProgress progress)
+    {
+        if (_closed || progress.Take() is not { } latest) return;
+        StatusLabel.Text = $"{latest.Activity} · {latest.Completed:N0} files";
+    }
+
+    /// <summary>
+    /// Keeps only the newest report. Reports that are replaced before the window takes them cost
+    /// one assignment under the lock and never reach the UI thread.
+    /// </summary>
+    private sealed class LatestProgress : IProgress<WorkstationBundleProgress>
+    {
+        private readonly object _gate = new();
+        private WorkstationBundleProgress? _latest;
+
+        public void Report(WorkstationBundleProgress value)
+        {
+            lock (_gate) _latest = value;
+        }
+
+        /// <summary>
+        /// Returns the newest report and clears it, or null when there is none.
+        /// </summary>
+        public WorkstationBundleProgress? Take()
+        {
+            lock (_gate)
+            {
+                var latest = _latest;
+                _latest = null;
+                return latest;
+            }
+        }
+    }
+
     private async Task Work(Func<CancellationToken, Task> action)
     {
         // A second request while one is running, or after close, is ignored without any message.
